Once the player starts charging a jump there is no way back: the game stays in slow motion and the only exit is to release the button, which always spends a jump. Players should be able to abort a charge with the right mouse button (configurable, and switchable off), keep the jump, and not have the still-held button restart the charge or jump on release. A designer option should also let damage abort a charge. Dying or winning mid-charge should not leave slow motion, the charge animation or the charge fraction behind.

Today a jump charge has only one exit. In HandleMoveInput, a press of "Jump" (or a held button while not already charging) turns on slow motion through GameManager.Singleton().StartSlowMo(), shows the pain face and sets animationController.isJumpCharging. From then on, the only path that clears isChargingJump is Jump(), which runs on the release and always does jumpsLeft = jumpsLeft - 1. A player who starts a charge and changes their mind has to spend a jump to get out of slow motion.

With the default values the cost is easy to put numbers on. Say the player charges until jumpChargeTime reaches 1.5 and lets go. Jump() computes maxJumpSpeed * (jumpChargeTime / maxJumpCharge) = 20 * 1.5 / 2 = 15 and drops jumpsLeft from 3 to 2. There is no input that ends at jumpsLeft still 3 and the game back at normal speed. I want a right click during that charge to end it there: jumpChargeTime goes back to 0, jumpsLeft stays 3, slow motion ends and the face returns to default.

The less obvious part is what happens to the jump button after the abort. Two existing behaviours get in the way. First, the start condition is jumpButton || (!isChargingJump && jumpButtonHeld). That is meant to let a press held through a landing start charging. But it means that as soon as the abort clears isChargingJump, the still-held button starts a new charge on the very next frame. Second, the later release reaches Jump(), and Jump() does not check that a charge is running. It would spend a jump with jumpChargeTime at 0, giving a jumpForce of 0. So the abort has to swallow the held button until it is let go. I use a private jumpCancelled flag. While it is set, the whole charge and release block is skipped. It is cleared on jumpButtonUp or whenever the button is no longer held. The second condition matters: if the release happens during a pause, Update returns before HandleMoveInput and that frame's GetButtonUp is never seen, so the flag must also clear on the first frame the button is up.

I thought about reusing ignoreNextJump, because it already swallows a release. It does not fit. Its comment says the release is swallowed only when no charge is in progress, and it does nothing about the held button restarting a charge. Its meaning is also tied to whoever calls IgnoreNextJump, so giving it a second job would blur both. A separate flag keeps the two independent, and the abort leaves ignoreNextJump alone.

The trigger is Input.GetMouseButtonDown with a public cancelJumpMouseButton that defaults to 1, the right button. I avoid a named input axis on purpose. The file only uses "Horizontal", "Jump" and "Fire", and a new axis name would depend on project input settings that may not define it. Aiming is done with the cursor and "Fire" probably sits on the left button, so the right button is free and easy to reach. That mapping still needs checking, because if "Fire" were also on the right button, one click would abort and shoot. A public allowJumpCancel lets a designer turn the feature off, and with it false the jump block behaves exactly as it does now.

The reset steps are already in Jump(): EndSlowMo, default face, isChargingJump = false, animationController.isJumpCharging = false, in that order. I move those four statements into a private EndJumpCharge helper and call it from Jump(), so aborting and jumping cannot drift apart. The helper does not touch jumpChargeTime. Jump() reads jumpChargeTime after these steps to compute jumpForce and resets it itself, so the helper must leave it alone. The public CancelJumpCharge calls the helper, sets jumpChargeTime to 0, sets jumpCancelled and shows "jump cancelled" through bonusTextSpawner.DisplayText, the same way Heal shows its texts. It returns whether a charge was actually aborted, and when nothing is charging it returns false and does nothing, so it is safe to call from anywhere.

Resetting jumpChargeTime in the abort keeps the comment on JumpChargeFraction true: the fraction is meaningful only while charging, because jumpChargeTime is 0 otherwise. Since the cursor reads JumpChargeFraction every frame to draw the charge, leaving 1.5 behind would keep showing a half-charged cursor after the abort. Zero gives (0 - 1) / (2 - 1) = -1 with the defaults, which is what an idle player already reports today.

The same leftover state shows up in places where control ends. Die() calls EndSlowMo, but if the player was charging, isChargingJump and animationController.isJumpCharging stay true and jumpChargeTime keeps its value. Since Update returns early once isDead is set, nothing ever clears them. WinGame() is worse: it never ends slow motion. The player can still charge during its two-second wait, because isDead is only set at the end, so a win reached mid-charge leaves the game slowed on the end screen. In both places I end the charge with EndJumpCharge and zero jumpChargeTime. Neither shows the cancel text. In Die the call comes before the dead face is set. In WinGame it comes right before isDead is set, followed by setting the joy face again, because the helper restores the default face. Die then calls EndSlowMo a second time. That is probably harmless, but whether GameManager tolerates it should be checked.

For damage, I add public cancelChargeWhenHit, defaulting to false so current play does not change. When it is on, HitByEnemy aborts the charge just before it sets the dead face and damage colour, so the damage face overrides the default face the abort sets. A lethal hit returns before that point, and Die cleans up without the text. Invincibility makes HitByEnemy return at the top, so an ignored hit leaves the charge alone.

Within the frame, the abort check comes before the jumpCancelled check. If the right click and the jump release land on the same frame, the abort sets the flag, jumpButtonUp clears it at once, and no jump happens. This is the intended result. On the frame after an abort, with the button still held, the flag stays set and no charge starts. Walking resumes on that frame because the movement code checks !isChargingJump, not jumpCancelled.

Aborting does not change jumpsLeft, isJumping or the air speeds. Aborting mid-air therefore leaves the player in whatever jumping, falling or ledge state they were in, and UpdateJumpMovement or UpdateFallingMovement keeps running as before. A charge started on the ground and aborted leaves the player standing with all jumps.

A test should pin down several cases. Charge, right-click, release: jumpsLeft unchanged, JumpChargeFraction back to -1 with the defaults, no call to Jump's movement. Charge, right-click, keep holding several frames: no new charge. Release and press again: a normal charge. With allowJumpCancel false, a right click during a charge changes nothing. Die during a charge: animationController.isJumpCharging ends false. With cancelChargeWhenHit on, a non-lethal hit during a charge leaves isChargingJump false and the damage face showing.

The visible surface grows by three public fields (allowJumpCancel, cancelJumpMouseButton, cancelChargeWhenHit) and the public CancelJumpCharge. Existing callers keep their results. JumpsLeft, CurrentHealth, MaxHealth, IsDead, JumpChargeFraction and CursorAngle return what they did for every flow that does not involve an abort, death or win mid-charge.

@@ -27,6 +27,13 @@
 	public float moveRotSmoothing = 10;
 	
 	public float defaultJumpCount = 3;
+	
+	// Lets the player abort a jump charge without spending a jump.
+	public bool allowJumpCancel = true;
+	// Mouse button that aborts a charge: 0 is left, 1 is right, 2 is middle.
+	public int cancelJumpMouseButton = 1;
+	// Whether taking damage aborts a charge in progress.
+	public bool cancelChargeWhenHit = false;
 	
 	public float gravity = 5;
 	
@@ -56,6 +63,10 @@
 	private float airYSpeed = 0;
 	
 	private bool ignoreNextJump = false;
+	
+	// Set when a charge is aborted and cleared once the jump button is let go, so the button
+	// still held after an abort neither restarts the charge nor jumps on release.
+	private bool jumpCancelled = false;
 	
 	private bool invincible = false;
 	
@@ -183,7 +194,15 @@
 		var jumpButtonHeld = Input.GetButton ("Jump");
 		var jumpButtonUp = Input.GetButtonUp ("Jump");
 		
-		if (jumpsLeft > 0){
+		if (isChargingJump && allowJumpCancel && Input.GetMouseButtonDown(cancelJumpMouseButton)){
+			CancelJumpCharge();
+		}
+		
+		if (jumpCancelled){
+			// The release may fall in a paused frame and never be seen, so a button that is
+			// simply no longer held also ends the wait.
+			if (jumpButtonUp || !jumpButtonHeld) jumpCancelled = false;
+		} else if (jumpsLeft > 0){
 			// Holding the button also starts a charge, so a press held through a landing begins
 			// charging without a new press.
 			if (jumpButton || (!isChargingJump && jumpButtonHeld)){
@@ -253,6 +272,35 @@
 		ignoreNextJump = true;
 	}
 	
+	// Aborts a jump charge in progress without spending a jump. Returns false, doing nothing,
+	// when no charge is running.
+	public virtual bool CancelJumpCharge (){
+		if (!isChargingJump) return false;
+		
+		EndJumpCharge();
+		
+		// Unlike a jump, an abort never reads the charge, so it is cleared here.
+		jumpChargeTime = 0;
+		
+		jumpCancelled = true;
+		
+		bonusTextSpawner.DisplayText("jump cancelled");
+		
+		return true;
+	}
+	
+	// Leaves the charging state: ends slow motion, restores the default face and stops the
+	// charge animation. jumpChargeTime is left for the caller, since Jump still reads it.
+	private void EndJumpCharge (){
+		GameManager.Singleton().EndSlowMo();
+		
+		playerFace.SetFace(playerFace.defaultFace);
+		
+		isChargingJump = false;
+		
+		animationController.isJumpCharging = false;
+	}
+	
 	public virtual void Jump (){
 		// The flag is consumed on the next Jump call. That release is swallowed only when no
 		// charge is in progress.
@@ -262,13 +310,7 @@
 		}
 		
 		
-		GameManager.Singleton().EndSlowMo();
-		
-		playerFace.SetFace(playerFace.defaultFace);
-		
-		isChargingJump = false;
-		
-		animationController.isJumpCharging = false;
+		EndJumpCharge();
 		
 		dottedTrail.isActive = true;
 		
@@ -383,6 +425,14 @@
 			
 		playerFace.SetFace(playerFace.joyFace);
 		
+		// Input stays live during the wait, so a charge may be running. Ending it here keeps slow
+		// motion and the charge animation from outliving control.
+		if (isChargingJump){
+			EndJumpCharge();
+			jumpChargeTime = 0;
+			playerFace.SetFace(playerFace.joyFace);
+		}
+		
 		// Marking the player dead stops control, and Update then waits for the return key to reach
 		// the title.
 		isDead = true;
@@ -402,6 +452,10 @@
 			yield break;
 		}
 	
+		// Optionally knock the player out of a charge. The damage face set below replaces the
+		// default face the abort restores.
+		if (cancelChargeWhenHit) CancelJumpCharge();
+		
 		playerFace.SetFace(playerFace.deadFace);
 		playerColor.SetColor(playerColor.damageColor);
 		
@@ -424,6 +478,12 @@
 	}
 	
 	public virtual void Die (){
+		// Update stops reading input once dead, so a charge in progress is closed out here.
+		if (isChargingJump){
+			EndJumpCharge();
+			jumpChargeTime = 0;
+		}
+		
 		playerFace.SetFace(playerFace.deadFace);
 		playerColor.SetColor(playerColor.deadColor);
 		isDead = true;
